The ACLUser reader repeats the same date-decoding expression at five different positions. The only note on how dates are encoded sits beside the first of them. The expected element count, 55, is a bare number in the header check, even though the comments say the sender and this count must change together.

Please tidy the reader so that date elements are decoded in one place, and the explanation of their encoding lives there too. The expected array length should also be stated once, under a name. The wire format, the read order and the error behaviour must stay exactly as they are.

The deserializer reads a fixed 55-element array by position. Most elements are single calls on the reader, such as ReadInt32, ReadBoolean or ReadString. The five date elements, p4, p33, p38, p40 and p45, are different: each spells out DateTime.FromBinary(reader.ReadInt64()) in full. The comment explaining that dates travel as the Int64 from DateTime.ToBinary, keeping their Kind, sits above p4 only. Someone reading p38 or p45 has to scroll up to find out why a date is read as a long.

That repetition is the awkward part. The encoding of a date element is one decision, but it is written out five times. If it ever needs a second look, for example to check how the Kind bits are handled, there are five places to inspect instead of one. A small private static helper that takes the reader by ref and returns the decoded DateTime makes each date line read the same way as its neighbours. It also gives the explanatory comment a natural home. I will move the comment into the helper's summary and drop it from above p4, so it no longer describes only the first date.

MessagePackReader is a ref struct, so the helper has to take it as ref MessagePackReader and each call site has to pass ref reader. That way the reader's position advances in the caller's copy. Passing it by value would compile for a ref struct, but it would only advance a copy. Because the helper only wraps the existing expression, each date element still consumes exactly one Int64 token. The order of the 55 reads is untouched.

The second weakness is the literal 55 in the ReadArrayHeader check. The comment above it already warns that adding or removing a field means changing the sender and this count together. A private const named for the element count, declared at the top of the class next to the helper, makes that contract visible at a glance. I will point the comment at the constant instead of at "this count". The check stays an exact inequality, so any other length still throws a bare Exception with no message, as today.

I considered going further. The 55 temporaries could be folded straight into the object initializer, since initializer assignments run in textual order and would preserve the read order. That would touch every line of the method and reshape the whole body for a much smaller gain. The point of the temporaries is arguably that the read sequence can be compared line by line with the sender. A helper per element type, such as ReadInt or ReadBool, would add nothing, because those reads are already single calls. Only the date reads are compound, so only they get a helper.

There are two edge cases. A nil in a date position behaves exactly as before, because ReadInt64 still sees the nil token and throws. The helper does not try to tolerate it. Likewise, the depth accounting with DepthStep before the header and reader.Depth-- after the last field is unaffected. The helper does not touch depth, and the number of reads between those two points is unchanged. The decrement comment still speaks of 55 elements, which remains true.

Here is a concrete case. Say the array has 55 elements and position 4 holds the integer 0. Today p4 becomes DateTime.FromBinary(0), which is 0001-01-01 00:00:00 with Kind Unspecified. With the helper, ReadDate(ref reader) evaluates the same expression and yields the same value. The reader then sits on element 5 for p5 in both versions. Now say the header announces 54 elements. Today the comparison 54 != 55 is true and a plain Exception is thrown before any field is read. With the constant, 54 != FieldCount is the same comparison against 55, with the same result.

Serialize is untouched and still throws its fixed message, so the formatter stays read-only. No public member is renamed or added. The helper and the constant are both private, so nothing outside the class can depend on them.

A test worth having builds a 55-element array by hand. It should put known DateTime.ToBinary values with different Kinds at positions 4, 33, 38, 40 and 45, and assert that LastLogin, LoginFrom, LoginUntil, PasswordChanged and ACLLastDate come back with the same ticks and Kind. A second test should feed a 54-element header and expect an exception. Together they pin down that the refactoring changed neither the date decoding nor the length check.

In all, the class gains a constant and a helper near its top. The header check uses the constant. The p4 line loses its comment and uses the helper, and the remaining four date lines use the helper too.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class ACLUserFormatter : IMessagePackFormatter<ACLUser>
 	{
+		/// <summary>
+		/// Number of elements in the array. Any other length is rejected, so this must change
+		/// together with the sender whenever a field is added or removed.
+		/// </summary>
+		private const int FieldCount = 55;
+
+		/// <summary>
+		/// Reads one date element. Dates arrive as the Int64 from DateTime.ToBinary, which carries
+		/// the Kind (UTC, local or unspecified) along with the ticks.
+		/// </summary>
+		private static DateTime ReadDate(ref MessagePackReader reader)
+		{
+			return DateTime.FromBinary(reader.ReadInt64());
+		}
+
 		/// <summary>
 		/// Writing is not supported. Serializing an ACLUser always throws, so this formatter
 		/// handles inbound data only.
@@ -30,16 +45,14 @@
 			options.Security.DepthStep(ref reader);
 
 			// Any other length is rejected, so adding or removing a field means changing the
-			// sender and this count together.
-			if (reader.ReadArrayHeader() != 55)
+			// sender and FieldCount together.
+			if (reader.ReadArrayHeader() != FieldCount)
 				throw new Exception();
 
 			int p1 = reader.ReadInt32();
 			int p2 = reader.ReadInt32();
 			int p3 = reader.ReadInt32();
-			// Dates arrive as the Int64 from DateTime.ToBinary, which carries the Kind (UTC, local
-			// or unspecified) along with the ticks.
-			DateTime p4 = DateTime.FromBinary(reader.ReadInt64());
+			DateTime p4 = ReadDate(ref reader);
 			int p5 = reader.ReadInt32();
 			bool p6 = reader.ReadBoolean();
 			bool p7 = reader.ReadBoolean();
@@ -70,19 +83,19 @@
 			string p30 = reader.ReadString();
 			string p31 = reader.ReadString();
 			string p32 = reader.ReadString();
-			DateTime p33 = DateTime.FromBinary(reader.ReadInt64());
+			DateTime p33 = ReadDate(ref reader);
 			string p34 = reader.ReadString();
 			int p35 = reader.ReadInt32();
 			int p36 = reader.ReadInt32();
 			string p37 = reader.ReadString();
-			DateTime p38 = DateTime.FromBinary(reader.ReadInt64());
+			DateTime p38 = ReadDate(ref reader);
 			string p39 = reader.ReadString();
-			DateTime p40 = DateTime.FromBinary(reader.ReadInt64());
+			DateTime p40 = ReadDate(ref reader);
 			string p41 = reader.ReadString();
 			string p42 = reader.ReadString();
 			string p43 = reader.ReadString();
 			bool p44 = reader.ReadBoolean();
-			DateTime p45 = DateTime.FromBinary(reader.ReadInt64());
+			DateTime p45 = ReadDate(ref reader);
 			string p46 = reader.ReadString();
 			string p47 = reader.ReadString();
 			string p48 = reader.ReadString();
